The settings panel can only switch the colour correction, the particles and the vignette one at a time. A player on a slow machine who wants a plain, cheap view needs three clicks, and three more to get everything back. The panel should offer a single button that turns all three off while any of them is on, and turns them all back on once they are all off.

While settingsmenuactive is true, OnGUI draws three toggles stacked in the left third of the screen, each Screen.width/3 wide and Screen.height/5 high. Colour correction and vignette read the enabled flag of their component on Camera1 on every pass. The particle toggle reads its own patsysactive flag and keeps it next to patSys.SetActive. Each button flips exactly one thing. Nothing switches the whole set, so the quickest path to a bare scene is three separate clicks.

I want one more button after the vignette toggle, still inside the settingsmenuactive block. Its label comes from the same state the other toggles read: ColorCorrectionCurves.enabled, patsysactive and VignetteAndChromaticAberration.enabled. If any of them is true it reads "All_Effects_OFF". If all are false it reads "All_Effects_ON". I put it in the middle column at Rect(Screen.width/3, 0, Screen.width/3, Screen.height/5). Stacking it as a fourth row would push it further into the bottom button, which already starts at Screen.height - Screen.height/y. The click calls a small private SetAllEffects(bool) placed after OnGUI. It sets both component flags, calls patSys.SetActive and updates patsysactive to the same value. Keeping patsysactive in step matters, because the particle toggle's label follows that flag and not patSys. I keep the file's style: a == true comparison, a braced if, and an else holding a bare if.

I considered "any on means OFF" against "all on means OFF". The any-on rule is better for the intended use. A user who has already turned off one effect and wants the rest gone gets the OFF button straight away. The ON button shows only when nothing is left to turn off. I keep the helper private, since nothing else in the program needs it yet. Each single toggle keeps its own rectangle and behaviour unchanged.

Take a 1920x1080 screen. The new button sits at x 640, width 640, height 216, next to the colour-correction toggle. Say colour correction is enabled, particles were switched off here, and the vignette is disabled. Today nothing switches the set together. With the new button, the label reads "All_Effects_OFF" because one effect is still on. One click disables the curves component, calls patSys.SetActive(false) and leaves patsysactive false. On the next pass all three toggles show their ON labels and the new button shows "All_Effects_ON". Clicking it restores all three, and the particle toggle shows "Particle_System_OFF" again.

Edge cases are mostly inherited. Camera1 must carry both effect components, exactly as the existing toggles already require. patSys must be assigned, which the example program and the tests already do. The file header describes the panel's buttons, so it needs a sentence for the combined button. A test should pin that switching everything off leaves patSys.activeSelf false and patsysactive false. It should also check that switching everything on makes both true and re-enables both camera components.

@@ -3,6 +3,8 @@
  * patSys. OnGUI runs on every GUI event, and settingsmenuactive picks whether only the Settings
  * button or the whole panel is drawn. The two effect toggles read the component's enabled flag on
  * each pass. The particle toggle keeps its own patsysactive flag next to the SetActive call.
+ * A fourth button in the middle column switches all three together: off while any is on, on once
+ * all are off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,7 +68,28 @@
                 if(GUI.Button(new Rect (0, 0 + Screen.height/5*2, Screen.width/3, Screen.height/5), "VignetteAndAberration_ON")){
 				  Camera1.GetComponent<VignetteAndChromaticAberration>().enabled= true;
  	           }
+
+// One click switches both effects and patSys together; it sits in the middle column so it does
+// not cover the toggles on the left.
+if(Camera1.GetComponent<ColorCorrectionCurves>().enabled == true || patsysactive == true || Camera1.GetComponent<VignetteAndChromaticAberration>().enabled == true)
+	{
+                if(GUI.Button(new Rect (Screen.width/3, 0, Screen.width/3, Screen.height/5), "All_Effects_OFF")){
+                    SetAllEffects(false);
+                }
+	}else
+                if(GUI.Button(new Rect (Screen.width/3, 0, Screen.width/3, Screen.height/5), "All_Effects_ON")){
+                    SetAllEffects(true);
+                }
 }
 	}
 
+	// Switches both image effects on Camera1 and patSys at once, keeping patsysactive in step so
+	// the particle toggle shows the matching label.
+	void SetAllEffects (bool on) {
+		Camera1.GetComponent<ColorCorrectionCurves>().enabled = on;
+		Camera1.GetComponent<VignetteAndChromaticAberration>().enabled = on;
+		patSys.SetActive(on);
+		patsysactive = on;
+	}
+
 }
